When the loan received list opens on screen, the bottom strip beside the buttons is blank. The period appears only in the title built for the printed report, and nothing there says whether previous-year transactions were asked for, how many entries came back or what they add up to. Someone checking a day's receipts has to print or preview to see which dates they are looking at. Show the period, the previous-year choice, the entry count and the total amount in that strip, brought up to date whenever the query runs. The printed title must stay as it is.

The starting point is that the form knows more than it shows. When the report document is built, the code puts together a title from `strFDt` and `strTDt`, both passed through `Utility.setDMYdtFormat`, and that text goes into `reportTitle`. It is a local value used on the way to paper or preview. The person looking at the screen gets no equivalent in the bottom strip, because `panel1` is given a dock, a location, a name, a size and a tab index, and no child control at all.

That matters most for the previous-year choice. The query screen that opens this form sets `includePreviousYrTran` from a checkbox, along with `strTDt`, `strPYRDtCondi` and the order string. Once the list is open, two lists fetched with and without that box ticked can look alike, and the strip offers nothing to tell them apart. The count and the sum of the amounts are the other two things a person reconciling receipts wants at a glance.

The natural home for the information is the empty panel. It is 671 wide and 37 high, docked to the bottom, so there is room for two short lines of text without taking height from the grid. I considered putting the period into the form caption or the grid heading instead, but those are fixed names for the list, and other code or tests may compare them. A separate label leaves them alone.

The label has to avoid the button group. The designer places `grpPPE` at x 431, and the new label starts at x 8 with a width of 415, so it ends at 423. Its height of 29 from y 4 ends at 33, inside the panel's 37. I turn on `AutoEllipsis` so that an unusually long total is cut with dots rather than silently clipped. If the group is anchored to the right, a much narrower window could bring the two together; that is probably how it is anchored, and it is worth a look on a real screen.

Timing decides where the refresh of the text goes. `setUltraGrid` is the last step of `sql()`, and its comment already says it must run after `outputds` is assigned. Calling `updateSummaryText` straight after it means the data is in place and bound before it is counted. Because the call sits in `sql()` and not in the load handler, any later run of the query also rewrites the text. The refresh button probably reaches `sql()` through the base form, and that should be confirmed by hand.

The method branches on `reportID`, in the same way the rest of the form does. For `#BLNAC3RID` it fills the label; for anything else it clears it. The default is necessary, since an unrecognised identifier gets an empty `DataSet`, and asking that for its first table would throw. An empty label is the honest answer when there is no list to describe.

For the period I do not want two copies of the same wording drifting apart. The expression that builds the printed title moves into `getPeriodTitle`, and the report branch assigns its result to `reportTitle`. The literal pieces `DATE FROM ` and ` TO ` and the two formatting calls are the same, so the paper title comes out as it does now. The screen uses the same method when both dates are present.

The dates need some care because this code now runs on opening, while the title is built only when a report is requested. I have to check whether every caller sets `strFDt`, since the from date may well be unnecessary for a plain query. Passing an unset string to `Utility.setDMYdtFormat` during load could turn a list that opens today into one that fails. So the screen text uses the full range only if both strings are non-empty, falls back to `DATE UP TO` when only the to date is there, and leaves the period out when the to date is missing. A malformed but non-empty date would still go through the formatter at load, and I accept that because the same value would go through it when printing.

The previous-year remark follows the exact test `includePreviousYrTran == 1`, which matches the field's meaning: the caller passes 1 or 0, and only 1 asks for the extra transactions. Any other number leaves the remark off. When there is no period text in front of it, the remark stands alone without a leading comma.

Counting is simple, but the wording is a decision. A single receipt number could be spread over several accounts and so over several rows, and I cannot rule that out from the code here. Calling the number `Receipts` would promise something I have not verified. `Entries` is accurate: it is the row count of the first table. The total adds the `Cr` value of each row, skipping `DBNull`, and is kept as a `decimal` so that sums of money do not pick up binary rounding noise. It is formatted with `Settings.generalSetting.numericBALFormat`, the shared balance format, so no new number style is introduced.

Take a query with dates that the formatter renders as 01/04/2020 and 31/03/2021, the flag at 1, and three rows whose `Cr` values are 500.00, 250.50 and null. With the present lines the strip stays blank, and the printed title is `DATE FROM 01/04/2020 TO 31/03/2021`. With the new lines the label's first line is `DATE FROM 01/04/2020 TO 31/03/2021, incl. previous year`, and its second is `Entries: 3    Amount: 750.50`, assuming the balance format shows two decimals. The printed title is the same string as before, without the previous-year remark. For a second case, leave `strFDt` unset, keep the same to date, set the flag to 0 and return no rows: the label reads `DATE UP TO 31/03/2021` and then `Entries: 0` with a zero amount.

One question is whether the figures should follow a filter or selection made in the grid. I take them from `outputds`, which is everything the query returned. The report is built from a complete `DataSet` too, so the strip then describes what would be printed. Following the visible rows would need event handling on the grid and would make the label disagree with the paper. It is a reasonable separate wish, not part of this one.

The comment in the load handler also needs a touch. It says that at load time only the query and the binding do any work, which stops being accurate once the summary text is filled in the same pass. I reword it to include that. The label itself is declared next to `panel1` and created beside it, in the designer's usual layout, so the visual designer should keep handling the form normally.

A test should open the form with a small fixed table and pin the label text for both values of the flag, for a missing from date, for a null amount and for an empty result. It should also run the query a second time with different rows and check that the count and total change, and open an unknown `reportID` to see an empty label and no exception. Finally, it should hold `reportTitle` to its exact current wording, since that is the text the shared method could most easily disturb.

@@ -72,8 +72,8 @@
             // Grid styling is applied before sql() binds any data.
             WinUIHelper.setReportGridStyle((UltraGrid)this.gridCommonReport);
             WinUIHelper.setReportGridSummaryStyle((UltraGrid)gridCommonReport);
-            // buildCombo() has an empty body, so at load time only the query and the binding do
-            // any work.
+            // buildCombo() has an empty body, so at load time only the query, the binding and the
+            // summary text below the grid do any work.
             buildCombo();
             sql();
         }
@@ -119,6 +119,8 @@
             }
             // Must run after outputds is assigned, because it binds outputds to the grid.
             setUltraGrid();
+            // Runs on every query, so the text below the grid always matches the fetched rows.
+            updateSummaryText();
         }
 
         /// <summary>
@@ -200,6 +202,81 @@
         }
 
         /// <summary>
+        /// Shows the period, the number of entries and their total amount below the grid.
+        /// </summary>
+        private void updateSummaryText()
+        {
+            switch (reportID)
+            {
+                //Loan Received list
+                case "#BLNAC3RID":
+                    this.lblSummary.Text = getPeriodSummary() + Environment.NewLine + getAmountSummary();
+                    break;
+                default:
+                    // An unknown reportID has no table to describe.
+                    this.lblSummary.Text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date range title shared by the printed report and the screen.
+        /// </summary>
+        /// <returns></returns>
+        private string getPeriodTitle()
+        {
+            return "DATE FROM " + Utility.setDMYdtFormat(strFDt) + " TO " + Utility.setDMYdtFormat(strTDt);
+        }
+
+        /// <summary>
+        /// Gets the period line for the screen, with a remark when the previous year is included.
+        /// </summary>
+        /// <returns></returns>
+        private string getPeriodSummary()
+        {
+            string period = string.Empty;
+
+            // This runs while the form loads, so a date that was not set must not be formatted.
+            if (!string.IsNullOrEmpty(strTDt))
+            {
+                if (string.IsNullOrEmpty(strFDt))
+                {
+                    period = "DATE UP TO " + Utility.setDMYdtFormat(strTDt);
+                }
+                else
+                {
+                    period = getPeriodTitle();
+                }
+            }
+
+            if (this.includePreviousYrTran == 1)
+            {
+                period += (period.Length > 0 ? ", " : string.Empty) + "incl. previous year";
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Gets the entry count and the total of the Cr column over all fetched rows.
+        /// </summary>
+        /// <returns></returns>
+        private string getAmountSummary()
+        {
+            DataTable receipts = outputds.Tables[0];
+            decimal total = 0;
+
+            foreach (DataRow row in receipts.Rows)
+            {
+                // An entry without an amount is counted but adds nothing to the total.
+                if (row["Cr"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["Cr"]);
+                }
+            }
+            return "Entries: " + receipts.Rows.Count + "    Amount: " + total.ToString(Settings.generalSetting.numericBALFormat);
+        }
+
+        /// <summary>
         /// Called when print button clicked.
         /// </summary>
         protected override void print()
@@ -275,9 +352,9 @@
                     // A path relative to the report folder, resolved by WinUIHelper.getReportPath.
                     fileName = "modRepo\\LoanRepo\\LnCreditList.rpt";
                     report.Load(WinUIHelper.getReportPath(fileName));
-                    // Builds a title such as "DATE FROM <start> TO <end>", with both dates
-                    // formatted by Utility.setDMYdtFormat.
-                    reportTitle = "DATE FROM " + Utility.setDMYdtFormat(strFDt) + " TO " + Utility.setDMYdtFormat(strTDt);
+                    // A title such as "DATE FROM <start> TO <end>", the same text that the
+                    // screen shows below the grid.
+                    reportTitle = getPeriodTitle();
                     break;
             }
             report.SetDataSource(dsInput);
@@ -293,6 +370,7 @@
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label lblSummary;
         private WindowsControlLibraryInfragistic.UCUltraGrid gridCommonReport;
 
         protected override void Dispose(bool disposing)
@@ -324,6 +402,7 @@
             Infragistics.Win.Appearance appearance40 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance38 = new Infragistics.Win.Appearance();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.gridCommonReport = new WindowsControlLibraryInfragistic.UCUltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.grpPPE)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCommonReport)).BeginInit();
@@ -346,11 +425,21 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 419);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(671, 37);
             this.panel1.TabIndex = 10;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(8, 4);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(415, 29);
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gridCommonReport
             //
